When a save or create fails, the maintenance screen drops to key entry mode, so closing the error message throws away everything the user typed. Exit also abandons a modified record without a word, and an error message raised while a record is being modified or added does nothing when it is closed. Users should keep their record until it is saved or they choose to discard it. Closing an error should lead back to the record, or to key entry when none is open. Exit should ask before dropping unsaved changes, with Yes going to key entry. Toolbar buttons should be unavailable while a message or question is showing.

The worst loss is in masterComplete_event. When ValidationState is not OK it shows the error, and then, whatever the outcome, it sets CurrentProgramMode to keyEntry and calls configureCommands. The dialog is still on screen at that point, so by the time the user closes it the mode already says there is no record.

dialog_result then does what it is told. It switches on mCurrentProgramMode, finds keyEntry and calls RestoreBaseState. Arriving at KeyEntryState sets the mode and the first tab again, and the data objects are cleared there too. A user who mistyped one value out of twenty has to start again from the key.

Take a record in Modify mode whose save handler reports a failure. Under the present lines the mode goes from Modify to keyEntry, the answer runs RestoreBaseState, and the typed values are gone. Under the new lines the mode is still Modify when the answer arrives, StateAborted takes the dialog away, and the record is there to be corrected and saved again. A create that fails in Add mode follows the same path with the mode left at Add.

Leaving the mode alone is not enough by itself. The Modify and Add branches of dialog_result hold only a comment, so an error shown in those modes has nothing that takes the user away from ConfirmState. The No answer to the delete question shows what is needed: it calls StateAborted and then configureCommands. I read that as stepping back one state, from the dialog to the record, and I want every record error to do the same. Lookup has no branch at all, and there is no open record in that mode, so an error there should go to key entry.

I keep the switch on the mode, because for errors the mode does say whether a record is open. The one thing it cannot express is the new question on Exit, which is asked while the mode is still Modify or Add, exactly like an error. Inventing a further ProgramMode value for it would touch a type that other code uses and would show through the public property. A private flag, checked before the switch, is smaller and stays inside this class.

Exit is the other way to lose work. QUITSTATE calls StateAborted with no look at MasterData. I make it ask first when the record is modified and the current mode is one that can actually be saved. If modify has been made unavailable, a changed field in Modify mode can never be written through this class, so a question about unsaved changes would only be noise. The same holds for Add when adding is unavailable. An unmodified record leaves as it does today, with a single StateAborted.

Answering Yes needs a destination. Exit today goes back one state, which may be a search list. From the dialog that would mean calling StateAborted twice in a row and trusting how the base class unwinds its states in between. RestoreBaseState is already what a confirmed delete uses to leave ConfirmState, so I use it here as well. The price is that discarding changes on a record found by searching lands on key entry and not on the list. I accept that, and the task says so.

Returning to the record raises a smaller problem in Add mode. Arriving at DataEntryState in that mode calls InitialValidateData, which is meant for a fresh form. Until now a failed create never came back there, because the mode had already changed. With the mode kept, the return would run that initial validation over values the user has typed. I therefore mark the return before calling StateAborted and let the state handler skip the initial validation once. The mark is cleared on arrival, at KeyEntryState and when a new record is started, so it cannot leak into a later Add even if the record was showing in some other state.

The command states need the same care. The NAVIGATE button is probably disabled when the data becomes invalid, while configureCommands works from the mode alone and would switch it on again. Someone who types a bad value, presses Exit and answers No could then navigate and push invalid data to the save handler. After restoring the buttons for the mode, I switch navigation off if the record is both modified and not valid. I require both because a freshly loaded record might not be flagged valid yet, and it should not lose navigation for that. Correcting the field should raise the validity change that enables the button again.

Keeping the mode also means the Modify buttons would stay live underneath an error dialog. Pressing Exit or Remove there would start a second action on top of an unanswered one. showTheDialog is the single place that opens these dialogs, so it is the right place to disable the five toolbar commands. Every way out restores them: returning to the record does it directly, and arriving at KeyEntryState calls configureCommands.

DialogVM is reachable from the base class, so a derived screen may well put up its own dialog and close it itself. Today the Modify and Add branches do nothing in that case, and a StateAborted from here would step back once too often. I record that showTheDialog opened the dialog and act in Modify, Enquiry, Add, Drill and Lookup only when it did. The keyEntry and Remove branches keep answering whatever dialog arrives, as they do now.

Both flags are set before MoveToState runs, so the order holds even if an answer were to come back immediately. A failed delete still returns to key entry before its error is shown, since the mode is reset on arrival there and closing the error takes the keyEntry branch. I leave that alone, because that order is deliberate.

Two things outside these lines still have to be checked. One is what the base class does after MasterComplete returns a failed message; it presumably stays put, because the dialog is shown from inside that event already. The other is whether InitDataPlus can leave a new record flagged as modified by filling in defaults. If it does, Exit on an untouched new form would ask the question, which is harmless but slightly irritating.

Tests should pin a failed save in Modify and a failed create in Add: the mode is unchanged, the typed values survive closing the error, and InitialValidateData does not run a second time. A successful save must still end in keyEntry. For Exit they should cover an unmodified record, a modified one answered Yes and No, and a modified one with modify unavailable. One more should decline the question with an invalid field and find navigation disabled, and another should answer a dialog raised directly through DialogVM in Modify mode and see no state change from this class.

@@ -6,7 +6,8 @@
  * left to external handlers of the IO* events, which receive MasterData and report success or
  * failure through a DataCompleteMessage. Confirmation and error dialogs are shown through
  * DialogVM, and the user's answer returns through dialog_result, which branches on the mode
- * current at that moment.
+ * current at that moment, except for the discard question, which has its own flag. A record with
+ * unsaved changes stays on screen until it is saved, removed or deliberately discarded.
  */
 using System.Linq;
 using System.Windows;
@@ -140,11 +141,71 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs when the dialog raised by showTheDialog is dismissed. An error dialog opened while
-        /// the mode is still keyEntry therefore ends in RestoreBaseState once the user closes it.
+        /// True when leaving the record now would lose something the user could still save. Changes
+        /// that cannot be written, because modify or add is not available, do not count.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            bool canSave = (mCurrentProgramMode == ProgramMode.Modify && mIsModifyCommandAvailable)
+                || (mCurrentProgramMode == ProgramMode.Add && mIsAddCommandAvailable);
+
+            return canSave && MasterData.IsDataModified;
+        }
+
+        /// <summary>
+        /// Closes the dialog and goes back to the record underneath it. The mode must already be
+        /// the one the record is to continue in.
+        /// </summary>
+        private void resumeRecord()
+        {
+            // tell afterStateChanged_event that this is a return and not a new record...
+            //
+            mIsResumingRecord = true;
+            StateAborted();
+            restoreRecordCommands();
+        }
+
+        /// <summary>
+        /// Enables the commands for the current mode again after a dialog. configureCommands looks
+        /// at the mode only, so navigation is switched off here while the user's changes are not
+        /// valid. masterDataStatusChanged enables it once they are.
+        /// </summary>
+        private void restoreRecordCommands()
+        {
+            configureCommands();
+            if (MasterData.IsDataModified && !MasterData.IsDataValid)
+            {
+                NavigateDataCommand.ExecuteState = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a dialog is dismissed. The discard question is recognised by its own flag,
+        /// because it is asked while the mode is still Modify or Add. Any other dialog is resolved
+        /// from the current mode: an error shown over a record goes back to that record, and an
+        /// error shown with no record open ends in RestoreBaseState.
         /// </summary>
         private void dialog_result(DialogResult result)
         {
+            bool raisedHere = mIsDialogRaisedHere;
+            mIsDialogRaisedHere = false;
+
+            if (mIsDiscardQuestionOpen == true)
+            {
+                mIsDiscardQuestionOpen = false;
+                if (result == DialogResult.Yes)
+                {
+                    // arriving at key entry clears the abandoned values
+                    //
+                    RestoreBaseState();
+                }
+                else
+                {
+                    resumeRecord();
+                }
+                return;
+            }
+
             // logic depends on the current program mode...
             //
             switch (mCurrentProgramMode)
@@ -157,17 +218,29 @@
                 }
                 break;
 
+            case ProgramMode.Lookup:
+                {
+                    // no record is open, so return to keyEntry programMode
+                    //
+                    if (raisedHere)
+                    {
+                        RestoreBaseState();
+                    }
+                }
+                break;
+
             case ProgramMode.Modify:
-                {
-                    // going to Modify programMode
+            case ProgramMode.Enquiry:
+            case ProgramMode.Add:
+            case ProgramMode.Drill:
+                {
+                    // back to the record, in the same programMode. A dialog put up by other code
+                    // through DialogVM is left for that code to close.
                     //
-                }
-                break;
-
-            case ProgramMode.Add:
-                {
-                    // going to Modify programMode
-                    //
+                    if (raisedHere)
+                    {
+                        resumeRecord();
+                    }
                 }
                 break;
 
@@ -197,8 +270,7 @@
                         // remain in Modify programMode with commands available
                         // 
                         CurrentProgramMode = ProgramMode.Modify;
-                        StateAborted();
-                        configureCommands();
+                        resumeRecord();
                     }
                 }
                 break;
@@ -387,6 +459,7 @@
                     //
                     MasterData.InitData();
                     MasterData.InitDataPlus();
+                    mIsResumingRecord = false;
 
                     CurrentProgramMode = ProgramMode.Add;
                     MoveToState("DataEntryState");
@@ -415,9 +488,19 @@
                 }
                 break;
 
+            // Exit leaves at once unless the record holds changes that could still be saved. In
+            // that case dialog_result decides, from the user's answer, whether to leave.
             case "QUITSTATE":
                 {
-                    StateAborted();
+                    if (hasUnsavedChanges())
+                    {
+                        mIsDiscardQuestionOpen = true;
+                        showTheDialog("Record has unsaved changes, discard them?", DialogIcon.Question, DialogStyle.YesNo);
+                    }
+                    else
+                    {
+                        StateAborted();
+                    }
                 }
                 break;
 
@@ -529,8 +612,9 @@
 
         /// <summary>
         /// Modify mode saves and Add mode creates. In any other mode messageData is left untouched.
-        /// Whatever the outcome, the mode then returns to keyEntry and the commands are
-        /// reconfigured, including after a failure that has just opened the error dialog.
+        /// On success the mode then returns to keyEntry and the commands are reconfigured. After a
+        /// failure the mode is kept, so that closing the error dialog leads back to the record with
+        /// the user's values still in it.
         /// </summary>
         private void masterComplete_event(ref DataCompleteMessage messageData)
         {
@@ -556,9 +640,11 @@
             {
                 showTheDialog(messageData.FailReason, DialogIcon.Error, DialogStyle.OK);
             }
-
-            CurrentProgramMode = ProgramMode.keyEntry;
-            configureCommands();
+            else
+            {
+                CurrentProgramMode = ProgramMode.keyEntry;
+                configureCommands();
+            }
         }
 
         private void afterStateChanged_event(NavigateFromStateEventArgs eArgs)
@@ -578,7 +664,15 @@
                 MasterData.InitData();
                 CurrentProgramMode = ProgramMode.keyEntry;
                 SelectedTabIndex = 0;
+                mIsResumingRecord = false;
                 configureCommands();
+            }
+            else if (currentStateName == "DataEntryState" && mIsResumingRecord == true)
+            {
+                // Back from a dialog to a record that is already being worked on. The values and
+                // their validity state are the user's, so no initial validation is done here.
+                mIsResumingRecord = false;
+                restoreRecordCommands();
             }
             else if (currentStateName == "DataEntryState")
             {
@@ -852,15 +946,32 @@
 
         /// <summary>
         /// Fills the shared dialog view model and moves to ConfirmState. The user's answer comes
-        /// back through DialogProcessed to dialog_result, which acts according to
-        /// CurrentProgramMode at that moment.
+        /// back through DialogProcessed to dialog_result, which acts according to the discard flag
+        /// and CurrentProgramMode at that moment. The toolbar is disabled until then, so no second
+        /// action can start over an unanswered dialog.
         /// </summary>
         private void showTheDialog(string message, DialogIcon icon, DialogStyle style)
         {
+            mIsDialogRaisedHere = true;
+            suspendCommands();
+
             DialogVM.Message = message;
             DialogVM.Icon = icon;
             DialogVM.Style = style;
             MoveToState("ConfirmState");
+        }
+
+        /// <summary>
+        /// Disables every command that configureCommands manages. Returning to the record or
+        /// arriving at key entry enables them again for the mode.
+        /// </summary>
+        private void suspendCommands()
+        {
+            ExitTheState.ExecuteState = false;
+            SearchCommand.ExecuteState = false;
+            AddCommand.ExecuteState = false;
+            RemoveCommand.ExecuteState = false;
+            NavigateDataCommand.ExecuteState = false;
         }
         #endregion
 
@@ -876,6 +987,14 @@
         /// </summary>
         private string mSearchStateName;
         private bool mDataFileUpdated = false;
+        /// <summary>
+        /// Dialog bookkeeping: whether showTheDialog opened the current dialog, whether that dialog
+        /// is the discard question, and whether the next arrival at DataEntryState is a return from
+        /// a dialog.
+        /// </summary>
+        private bool mIsDialogRaisedHere = false;
+        private bool mIsDiscardQuestionOpen = false;
+        private bool mIsResumingRecord = false;
         // Toolbar command properties...
         //
         private GenericCommand mExitTheState = null;
